The settings dialog accepts any text in the server address box and saves it when Ok is pressed. Entries like "10.0.0.5" with no port, or "host:99999", are stored and only fail later when connecting. Ok should refuse a malformed address, say why, and keep the dialog open. An empty box must still be allowed.

OkayBt_Click copies every control into mOptions, calls SaveToRegistry and closes with OK. It never checks the address text. GetAddrText only turns the grey "CommodoreServer IP Address:port" prompt into an empty string; anything else goes straight into mCsAddrPort. The box asks for "address:port", so a missing port, an empty host, a non-numeric port or one outside 1 to 65535 is a plain input mistake. Today the dialog writes that mistake to the registry without complaint, and the user only finds out when the connection fails.

The check belongs at the very top of OkayBt_Click, before any field of mOptions is touched. If it comes first, a rejected Ok leaves the options exactly as they were, and nothing is saved. I could do the check in AddressEdit_TextChanged instead, but that handler fires on every keystroke and also manages the placeholder. Nagging or recolouring there while someone is half-way through typing would be worse than one check at commit time. On failure the dialog shows a warning box captioned with the form's own Text, focuses the address box, selects its text and returns without closing. Setting DialogResult and calling Close stay on the success path only.

The rule lives in a small helper. An empty string is valid, which covers an untouched box, since GetAddrText returns "" for the prompt. Otherwise I split on the last ':' so that a host holding colons still keeps its port at the end. The host part must be non-empty and the port part must be digits only. I check the characters by hand because int.TryParse on its own would accept "+80" or " 80". The parsed value must then lie between 1 and 65535, and an overflowing digit string fails TryParse and is rejected.

Some examples:
- "10.0.0.5" is saved as is today; with the check it is rejected because there is no colon.
- "myhost:6400" is saved as before.
- "myhost:70000" and ":6400" are now refused.
- An untouched prompt still stores "".

A test should pin down the empty case, the boundaries 0, 1, 65535 and 65536, a trailing colon and a signed port. The summary of OkayBt_Click has to mention that a malformed address stops the save.

@@ -272,10 +272,20 @@
 
 		/// <summary>
 		/// Copies every control back into the options, with the Get*Text calls mapping placeholders
-		/// to empty strings, then persists and closes.
+		/// to empty strings, then persists and closes. A malformed address leaves the options
+		/// untouched and keeps the dialog open.
 		/// </summary>
 		private void OkayBt_Click(object sender, System.EventArgs e)
 		{
+			if (!IsValidAddrPort(GetAddrText()))
+			{
+				MessageBox.Show(this, "The address must be given as address:port, with a port from 1 to 65535.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				mAddrEdit.Focus();
+				mAddrEdit.SelectAll();
+				return;
+			}
+
 			mOptions.mUseCsFont = mUseCsFontCkBx.Checked;
 			mOptions.mAutoLogin = mAutoLoginCkBx.Checked;
 			mOptions.mShowTimestamps = mShowTimestampsCkBx.Checked;
@@ -488,5 +498,24 @@
 			else
 				return mAddrEdit.Text;
 		}
+		/// <summary>
+		/// Empty is allowed; otherwise a non-empty host, a colon and a port of 1 to 65535.
+		/// </summary>
+		private bool IsValidAddrPort(string addr)
+		{
+			if (addr.Length == 0)
+				return true;
+			int colon = addr.LastIndexOf(':');
+			if (colon <= 0 || colon == addr.Length - 1)
+				return false;
+			string portText = addr.Substring(colon + 1);
+			foreach (char c in portText)
+				if (c < '0' || c > '9')
+					return false;
+			int port;
+			if (!int.TryParse(portText, out port))
+				return false;
+			return port >= 1 && port <= 65535;
+		}
 	}
 }
